The money share window spells out its rules twice. The label text picks each percentage with an inline conditional, the deduction repeats the same pick in nested difficulty switches, and the +1 street cred for the second choice is a bare literal while the other cred values are named. Changing a share, or adding a difficulty, means keeping several places in step, and the shown percentage could drift from the amount actually taken. Each choice's terms should be defined once and used for both the labels and the applied result. Players and callers should see no difference.

Today the window does the same job in two unrelated shapes. When it opens, it computes a `hardMode` flag and, for each label, picks the Hard or Normal constant with a ternary. When a choice is made, it reads the difficulty again and walks a switch on the choice that contains, for choices 1 and 2, a second switch on the difficulty with a `Hard` case and a `default` case. Each of those four branches repeats the same `Mathf.RoundToInt(moneyAmount * (... / 100f))` expression with a different constant. Choice 3 picks its cred value with yet another ternary, and choice 2 assigns a literal `1` that has no constant beside the others.

That is the cause of the awkwardness: nothing ties the number shown on a label to the number used in the deduction except that someone typed the same constant name in both places. A new difficulty would need a new case in two inner switches plus three ternaries in the display code. A tweak to the choice 2 cred change would have to be found inside the deduction block. The file is small enough that this has not gone wrong yet, but it is the part a maintainer touches when rebalancing, and it invites drift.

I want one definition of what a choice costs: the percentage of `moneyAmount` it takes and the street cred change it sets, if any. A small private struct with a `float Percentage` and an `int? CredChange` fits that exactly, and a static lookup taking the choice and the difficulty returns it. The nullable matters. Choice 1 deliberately leaves `MoneyShareStreetCredChange` alone, which is different from setting it to zero, and the struct has to carry that distinction. A choice outside 1 to 3 gets an empty struct, so it deducts nothing and sets nothing, exactly as the current switch does by having no case for it.

The shape the code itself hints at would be to keep the nested switches and just pull the rounding expression into a helper. That shortens the lines but leaves the rule spread across the display code and the deduction switches, so the drift problem stays. Keying everything off the choice number, which both the display code and the handler already use, puts the whole table in one switch. I keep the constants as they are and add a named constant for the choice 2 cred change next to the choice 3 ones.

With the terms in hand, the handler becomes flat. It deducts the rounded share when the percentage is above zero and assigns the cred change when one is present. The achievements still need the choice number, so a short switch with cases 2 and 3 unlocks `RobinHood` and `Scrooge` as before. I keep the order the same: for choice 2 the money goes first, then the cred change, then the achievement. That way any side effect of setting `Money` still happens before the cred assignment, as it does now.

The guard on the percentage is there for choice 3. Today choice 3 never touches `Money`, and subtracting zero would still run the setter, so I skip it. Choices 1 and 2 always have a positive percentage on both difficulties, so they always deduct.

The display code asks the same lookup for choices 1, 2 and 3 using `GameManager.State.Difficulty`. The labels still receive a `float` percentage through `string.Format`, as they do now, so the localized strings format identically. The third label prints `CredChange.Value`, which always has a value for choice 3.

Take an amount of 1000 on Hard with choice 2. The current lines go to the `Hard` branch and subtract `Mathf.RoundToInt(1000 * 0.85f)`, which is 850. They then set the cred change to 1 and unlock `RobinHood`. Under the new lines the lookup returns 85 and 1, so 850 is subtracted, the cred change becomes 1 and the same achievement unlocks. With the same amount on Normal and choice 1, both versions subtract 250 and leave the cred change at whatever it held before. With choice 3 on Normal, both leave `Money` alone, set the cred change to -2 and unlock `Scrooge`.

Rounding stays the same. The division by 100 now happens on a field rather than on a constant the compiler can fold, but it is the same single-precision operation on the same values, so 25, 50 and 85 still give 0.25, 0.5 and 0.85. The rounding comment moves next to the single deduction line, and the comment about which choices set street cred moves onto the struct, so neither is left describing code that no longer exists.

A choice of 0, or any other number, still closes the window and reports that number through the callback, because the handler stores `this.choice` and falls through to `Close()` as before. The callback contract in `OnClose` is untouched, so the loot and shop callers that pass a lambda or delegate keep getting the same value. A test that calls `Show(1000, null)` and then `OnChoice(2)` still sees the same deduction.

The difficulty is still read live in the handler rather than stored at open. A test that calls `OnChoice` without opening first gets the same cred values it gets today. With `moneyAmount` left at zero, it also gets the same zero deduction.

Tests should pin the full table. For each of choices 1, 2 and 3 on Normal and Hard, with an amount of 1000, they should check the money change (250, 500, 500, 850, 0, 0) and the cred change (untouched, untouched, 1, 1, -2, -3). They should check that choice 1 preserves a previously set cred change rather than clearing it, and that an out-of-range choice changes neither money nor cred but is still reported. A check that the label percentage equals the percentage behind the deduction would guard the point of this rework.

@@ -26,8 +26,36 @@
     private const float Share2PercentageNormal = 50f;
     private const float Share2PercentageHard = 85f;
 
+    private const int Share2Cred = 1;
+
     private const int Share3CredNormal = -2;
     private const int Share3CredHard = -3;
+
+    /// <summary>
+    /// What a choice costs: the share of moneyAmount taken, in percent, and the street cred change
+    /// it sets. Choice 2 sets +1 and choice 3 sets -2, or -3 on Hard. Choice 1 does not set it.
+    /// </summary>
+    private struct ShareTerms
+    {
+        public float Percentage;
+        public int? CredChange;
+    }
+
+    private static ShareTerms GetTerms(int choice, GameDifficulties difficulty)
+    {
+        var hardMode = difficulty == GameDifficulties.Hard;
+        switch (choice)
+        {
+            case 1:
+                return new ShareTerms { Percentage = hardMode ? Share1PercentageHard : Share1PercentageNormal };
+            case 2:
+                return new ShareTerms { Percentage = hardMode ? Share2PercentageHard : Share2PercentageNormal, CredChange = Share2Cred };
+            case 3:
+                return new ShareTerms { CredChange = hardMode ? Share3CredHard : Share3CredNormal };
+            default:
+                return new ShareTerms();
+        }
+    }
 
     public void Show(int moneyAmount, Action<int> callback)
     {
@@ -40,56 +68,36 @@
 
         MoneyAmountText.text = GameUtilities.FormatMoney(moneyAmount);
 
-        var hardMode = GameManager.State.Difficulty == GameDifficulties.Hard;
+        var difficulty = GameManager.State.Difficulty;
 
-        Choice1Text.text = string.Format(TextDatabase.Localize("MoneyShare1"), hardMode ? Share1PercentageHard : Share1PercentageNormal);
-        Choice2Text.text = string.Format(TextDatabase.Localize("MoneyShare2"), hardMode ? Share2PercentageHard : Share2PercentageNormal);
-        Choice3Cred.text = (hardMode ? Share3CredHard : Share3CredNormal).ToString();
+        Choice1Text.text = string.Format(TextDatabase.Localize("MoneyShare1"), GetTerms(1, difficulty).Percentage);
+        Choice2Text.text = string.Format(TextDatabase.Localize("MoneyShare2"), GetTerms(2, difficulty).Percentage);
+        Choice3Cred.text = GetTerms(3, difficulty).CredChange.Value.ToString();
     }
 
     public void OnChoice(int choice)
     {
-        var difficulty = GameManager.State.Difficulty;
+        var terms = GetTerms(choice, GameManager.State.Difficulty);
         this.choice = choice;
+
+        if (terms.Percentage > 0f)
+        {
+            // For example, with an amount of 1000, choice 1 deducts 250 on Normal or 500 on Hard.
+            // Choice 2 deducts 500 or 850. Values are rounded to the nearest integer.
+            GameManager.State.Money -= Mathf.RoundToInt(moneyAmount * (terms.Percentage / 100f));
+        }
+
+        if (terms.CredChange.HasValue)
+        {
+            GameManager.State.MoneyShareStreetCredChange = terms.CredChange.Value;
+        }
+
         switch (choice)
         {
-            case 1:
-                switch (difficulty)
-                {
-                    case GameDifficulties.Hard:
-                        // For example, with an amount of 1000, choice 1 deducts 250 on Normal or
-                        // 500 on Hard. Choice 2 deducts 500 or 850. Values are rounded to the
-                        // nearest integer.
-                        GameManager.State.Money -= Mathf.RoundToInt(moneyAmount * (Share1PercentageHard / 100f));
-                        break;
-                    default:
-                        GameManager.State.Money -= Mathf.RoundToInt(moneyAmount * (Share1PercentageNormal / 100f));
-                        break;
-                }
-                
-                break;
             case 2:
-                switch (difficulty)
-                {
-                    case GameDifficulties.Hard:
-                        GameManager.State.Money -= Mathf.RoundToInt(moneyAmount * (Share2PercentageHard / 100f));
-                        break;
-                    default:
-                        GameManager.State.Money -= Mathf.RoundToInt(moneyAmount * (Share2PercentageNormal / 100f));
-                        break;
-                }
-
-                // Choice 2 sets street cred change to +1 and choice 3 to -2, or -3 on Hard. Choice
-                // 1 does not set it.
-                GameManager.State.MoneyShareStreetCredChange = 1;
-                
                 AchievementsManager.UnlockAchievement(Achievements.RobinHood);
                 break;
             case 3:
-                GameManager.State.MoneyShareStreetCredChange = (difficulty == GameDifficulties.Hard)
-                    ? Share3CredHard
-                    : Share3CredNormal;
-                
                 AchievementsManager.UnlockAchievement(Achievements.Scrooge);
                 break;
         }
